In kite mode, banking looks like steering but does nothing. Roll only tilts the body. The velocity turns by a fixed 0.8 degrees every physics step, straight from raw horizontal input. So the kite swings round at full rate before it has banked, turns at a rate that depends on the fixed timestep, and answers steering even before the race starts, when pitch and roll are forced level.

Turning should follow the kite's actual bank, as a rate per second. A banked turn should cost altitude and a little speed. Each new flight should start level. This makes the flight model consistent and makes turns a real trade-off.

In kite mode, Update calls UpdateKite every frame. UpdateKite eases `pitch` and `roll` toward the input, at Time.deltaTime*10 per frame. `roll` is `-input.x * maxRoll`, with maxRoll at 45. When the race has not started, both are forced to 0. Pitch then feeds the lift multiplier, and through it the constant force and the horizontal drag. Roll is read in only one place: FixedUpdate appends it to `targetRotation` as an AngleAxis about forward. That is purely the look of the body.

The turning itself happens in FixedUpdateKite. Its amount is `Game.input._direction.x * 0.8f`, the velocity is rotated by that many degrees about Y, and this repeats every physics step while airborne.

This split causes three problems. First, the kite turns before it banks. Roll is lerped, so it needs several frames to approach 45 degrees, while the velocity starts turning at the full 0.8 degrees on the first step. Second, the rate is per step, not per second. The yaw rate therefore scales with the physics step: 40 degrees per second at Unity's default fixed step of 0.02 s, which the project probably keeps, and something else if that setting ever changes. Third, the steering reads raw input and ignores `Game.logic._raceStarted`. UpdateKite deliberately holds pitch and roll at zero before the start, yet horizontal input still swings the velocity.

There is also a smaller issue. `pitch` and `roll` are only updated in kite mode. When SetStatus switches to Kyte, the kite inherits whatever values were left from its last flight, and FixedUpdate applies them to the target rotation straight away. Once roll drives the turn, stale roll would also mean stale turning, so entering the kite should reset both to zero. That sits naturally next to the `startBoost = 1` already set there.

The obvious small fix would be to keep the input-driven amount and gate it on `_raceStarted`. That removes only the pre-race steering and leaves the other problems alone. A better source is the smoothed `roll`, which already has the gating, the easing and the sign. The turn rate becomes a rate per second, proportional to the bank: `-roll / maxRoll`, clamped to the range -1 to 1, times a new `maxTurnRate` of 40 degrees per second. The angle per physics step is that rate times Time.fixedDeltaTime.

I choose 40 so that full input at a 0.02 s step still gives 0.8 degrees per step. The top turning speed of a fully banked kite therefore does not change. Only the ramp-up and the timestep dependence do. The sign matches the old code: input.x of 1 gives roll -45, bank 1, and +40 degrees per second, the same direction as the old +0.8.

I also consider a physically coordinated turn, where the rate is g·tan(roll)/v. With the gravity of 10 used here, speed 80 and a 45-degree bank, that is 0.125 rad/s, about 7.2 degrees per second. That would make the kite far less agile than it is today. It also blows up as speed approaches the 0.01 guard. Linear in bank, with a ceiling, keeps today's handling.

Turning should cost something, or a held bank is free. In UpdateKite, the lift acceleration gets multiplied by a bank lift factor. This is cos(roll), blended toward 1 by a `bankLiftLoss` setting of 1, so the full loss applies by default. The factor multiplies `acceleration` only. `gravity` and the `startBoost*10` term are untouched, so the launch boost described in SetStatus still adds its full amount. If the multiplier is negative in a dive, the downward push shrinks by the same factor. That is consistent with lift that has tilted away from vertical.

Banking also adds horizontal drag: the square of `|roll| / maxRoll` times a new `bankDrag` of 1/1000. The existing pitch term stays `|multiplier|/400`. The vertical drag passed to SetDrag stays `smoothness`, 1/1000, so climbing and sinking behave as before. The two comments next to these lines need rewording, because they quote the old figures for acceleration and drag.

Here is a concrete example: speed 80, full nose-up lift with multiplier 1 (pitch -20), no boost left, and full right input held long enough that roll is -45.

Under the current lines, acceleration is 8. The constant force is (8 - 10) × 2500 = -5000 upward. The horizontal drag multiplier is 1/1.0025, about 0.9975 per step. The velocity turns 0.8 degrees per step.

Under the new lines, acceleration is 8 × 0.7071 ≈ 5.66. The force becomes about (5.66 - 10) × 2500 ≈ -10860, so the turn sinks the kite faster. Horizontal drag is 0.0025 + 0.001 = 0.0035, giving about 0.99651 per step. The turn is 40 × 0.02 = 0.8 degrees per step at the default step.

Halfway through the roll-in, with roll at -22.5, the new code turns 0.4 degrees per step where the old code already turned 0.8. This is the intended ramp.

In level flight nothing changes. With roll 0, the lift factor is cos(0) = 1, the bank drag term is 0 and the turn rate is 0. At speed 120 with pitch 0, acceleration stays 12 × 0.3 = 3.6, exactly as now.

Before the race starts, horizontal input no longer turns the kite, because UpdateKite pins roll to 0. That is a deliberate, visible difference. I also need to check that no pre-race sequence relies on steering while pitch and roll are frozen. That seems unlikely, since pitch is frozen too.

Some things stay as they are. The airborne and `planeVelocity.magnitude > 0.01f` guard around the turn is unchanged, and so is the Matrix4x4 rotation of the velocity. FixedUpdate still builds the visual target rotation from the same `pitch` and `roll`, so the body's tilt matches the turn it is now making. Init and the Car branch of SetStatus are untouched. The uses of the class are `_physics.Init(this)` and `AddComponent<PlayerPhysics>()`, and the public `_speed` and `planeVelocity` keep their meaning, so no caller needs to change.

I put the two formulas in small private helpers, one for the lift factor and one for the turn rate, so UpdateKite and FixedUpdateKite read in terms of the bank. The header comment is updated to say that lift depends on pitch and bank, that turning follows the bank, and that the kite is levelled on entry.

A test should pin down four things. Zero roll must give a turn rate of 0 and a lift factor of 1. Roll -45 must give +40 degrees per second, and +45 must give -40. The lift factor at 45 degrees must be about 0.707. With the race not started and input.x at 1, the velocity's heading must stay fixed across several fixed steps. It would also help to check that after flying banked, switching to car and back to kite, roll and pitch start at 0.

@@ -1,10 +1,11 @@
 /*
  * Owns the player's rigidbody and kite flight model. Init adds a heavy, interpolated rigidbody
  * without gravity that the networkView synchronises, and only the owner gets a ConstantForce.
- * SetStatus sets drag, centre of mass and downforce for car or kite. Update records speed and
- * horizontal velocity, which the camera and other components read, and in kite mode sets lift from
- * pitch. FixedUpdate on the owner turns the velocity with steering, applies per-axis drag and
- * rotates the airborne body toward its horizontal travel.
+ * SetStatus sets drag, centre of mass and downforce for car or kite, and levels the kite on entry.
+ * Update records speed and horizontal velocity, which the camera and other components read, and in
+ * kite mode sets lift and drag from pitch and bank. FixedUpdate on the owner turns the velocity at a
+ * rate set by the current bank, applies per-axis drag and rotates the airborne body toward its
+ * horizontal travel.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private float maxPitch = 20f;
 
 	private float maxRoll = 45f;
+
+	// Yaw rate, in degrees per second, of a kite banked to maxRoll. 40 per second equals
+	// 0.8 degrees per physics step at a 0.02 s fixed step.
+	private float maxTurnRate = 40f;
+
+	// How much of the cos(roll) lift loss a bank costs: 0 ignores the bank, 1 applies it fully.
+	private float bankLiftLoss = 1f;
+
+	// Extra horizontal drag at a full bank; it grows with the square of the bank.
+	private float bankDrag = 1f/1000f;
 
 	private Vector3 dragMultiplier = Vector3.one;
 
@@ -62,6 +73,10 @@
 				rigidbody.angularDrag = 1000f;
 				rigidbody.drag = 0;
 				rigidbody.centerOfMass = new Vector3(0, 0, -1);
+				// Turning follows the bank, so every flight starts level instead of carrying over
+				// the pitch and roll left from the last one.
+				pitch = 0;
+				roll = 0;
 				// Adds up to 10 extra lift, decaying to zero over one second in UpdateKite.
 				startBoost = 1;
 				break;
@@ -104,9 +119,13 @@
 			multiplier -= Mathf.Abs(targetAngle)*(1+c);
 		}
 
-		// Speed is capped at 120. At speed 80 with multiplier 1, acceleration is 8, below the
-		// gravity of 10, so the kite sinks unless the boost covers the difference.
+		// Speed is capped at 120. At speed 80 with multiplier 1, acceleration is 8 when level,
+		// below the gravity of 10, so the kite sinks unless the boost covers the difference.
 		float acceleration = Mathf.Min (_speed, 120) / 10 * multiplier;
+
+		// A bank tilts the lift away from vertical, so only its cos(roll) share holds the kite
+		// up: the same 8 drops to about 5.66 at a full 45 degree bank. The boost is not scaled.
+		acceleration *= BankLiftFactor();
 
 		float gravity = 10;
 		
@@ -117,9 +136,11 @@
 		startBoost -= Time.deltaTime;
 		startBoost = Mathf.Max (startBoost, 0);
 
-		// Horizontal drag grows with the size of the multiplier (at most 1/400), while vertical
+		// Horizontal drag grows with the size of the multiplier (at most 1/400) and with the
+		// square of the bank (at most bankDrag), so a held turn bleeds speed, while vertical
 		// drag stays fixed at 1/1000.
-		float drag = 0 + Mathf.Abs(multiplier)/400;
+		float bank = Mathf.Clamp01(Mathf.Abs(roll) / maxRoll);
+		float drag = 0 + Mathf.Abs(multiplier)/400 + bank*bank*bankDrag;
 		float smoothness = 1f/1000f;
 		SetDrag(drag, smoothness, drag);
 	}
@@ -146,9 +167,10 @@
 	
 	private void FixedUpdateKite() {
 		if (planeVelocity.magnitude > 0.01f && !_player._wheels.grounded) {
-			float amount = Game.input._direction.x *0.8f;
-			// Turns the velocity about the vertical axis by input.x × 0.8 degrees each physics
-			// step.
+			// Turns the velocity about the vertical axis at the bank's turn rate, scaled to the
+			// physics step so the rate per second does not depend on the fixed timestep. Roll is
+			// held level before the race starts, so the kite does not turn then.
+			float amount = BankTurnRate() * Time.fixedDeltaTime;
 			Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, amount, 0), Vector3.one);
 			rigidbody.velocity = rotationMatrix.MultiplyPoint(rigidbody.velocity);
 		}
@@ -158,6 +180,24 @@
 		rigidbody.velocity = currentVelocity;
 	}
 	
+	/// <summary>
+	/// Share of the lift that still points up at the current roll: 1 when level and
+	/// cos(45°) ≈ 0.71 at a full bank, blended toward 1 as bankLiftLoss drops toward 0.
+	/// </summary>
+	private float BankLiftFactor() {
+		float upShare = Mathf.Cos(roll * Mathf.Deg2Rad);
+		return Mathf.Lerp(1f, upShare, bankLiftLoss);
+	}
+
+	/// <summary>
+	/// Yaw rate in degrees per second for the current roll, up to maxTurnRate at maxRoll.
+	/// Right input gives negative roll and a positive rate, turning the same way as before.
+	/// </summary>
+	private float BankTurnRate() {
+		float bank = Mathf.Clamp(-roll / maxRoll, -1f, 1f);
+		return bank * maxTurnRate;
+	}
+
 	/// <summary>
 	/// Each factor is 1/(1+d): d = 0.0025 scales that velocity axis by about 0.9975 per physics
 	/// step.
